Setting either eccentricity distance on the restraint and eccentricity dialog to a number that a decimal cannot hold, such as NaN, throws OverflowException. The exception is documented and should stay. The trouble is what it leaves behind: the form goes on treating every change as one pushed by the presenter, so the user's later edits go unreported until another setter completes. After a rejected distance, the dialog should keep reporting user edits as usual, for both the cross-beam and the hanger distance. Values that are accepted today must behave as they do now, without being reported as user edits.

The form uses one boolean, m_silent, to tell its own writes from the user's. A setter raises it, writes the control and lowers it again, and the change handlers drop whatever arrives while it is up. That works only if every raise is matched by a lowering. In the two distance setters the match depends on the statement in between finishing normally, and that statement is the one the comment on Ecce_CB2T_d already describes as able to throw.

The failing step is the cast from double to decimal. Both Ecce_CB2T_d and Ecce_H2T_d raise the flag first, then evaluate (decimal)value and assign it to the calculator edit, then lower the flag, all on one line. C# throws OverflowException from that cast for NaN, for either infinity and for magnitudes beyond the decimal range. When it does, control leaves the setter before the last statement, and m_silent remains true with no write in progress.

The exception is therefore not the whole damage. The field belongs to the form and not to one control, so a rejected cross-beam distance mutes the combo boxes and the hanger distance as well. Nothing visible tells the user: the controls still accept input, but the *_Changed events are held back. The state ends only when some later setter reaches its own lowering statement, which makes the symptom depend on what the presenter happens to push next.

Take Ecce_CB2T_d = double.NaN on a fresh form. Under the present code m_silent goes from false to true, the cast throws, and m_silent stays true; if the user then types 0.1 into that edit, the change is taken for a pushed value and Ecce_CB2T_d_Changed is not raised. Under the new code the same assignment throws the same OverflowException, but m_silent is false again by the time the caller sees it, so typing 0.1 is reported. A finite value such as 1e30 takes the same path, since it is larger than any decimal.

For an ordinary value the outcome does not move. Assigning 0.25 raises the flag, stores 0.25m in the edit while the change handler is muted, and lowers the flag; reading the property gives 0.25. That holds before and after, because the finally block runs the same lowering statement at the same point whenever the write succeeds.

I want the write in a try block with the lowering in finally, in both setters. A smaller remedy would be to convert into a local decimal before raising the flag, which does deal with the overflow. It still leaves the assignment to Value unprotected, though, and that assignment runs control code and any handlers attached to it, which could throw for reasons of their own. With finally the flag comes down however the write ends, so I do not need to know every way it might fail.

I also considered refusing or clamping values that do not fit. Either would hide a bad number from whoever computed it, and clamping would put a distance on screen that nobody asked for. The comment on the property promises OverflowException, and a caller may rely on that, so I let it travel on unchanged. There is no catch block: the setter has nothing useful to do with the error beyond putting its own state back in order.

Because the cast is evaluated before the assignment, an overflow never reaches the calculator edit, and the edit keeps the value it had. That is already true today, but it is worth stating next to the exception, since it tells a caller what the dialog shows after a failure. The hanger distance carries no such remark at present, so it gets a short one pointing to the cross-beam property. The description of m_silent also needs the rule that a write which can throw has to lower the flag on the way out, and the summary at the top of the file should mention it.

I keep this to the distance setters. They are where an ordinary-looking argument of the declared type makes the guarded statement throw, and the conversion is what makes it so. The combo box setters pass strings and involve no such cast, so widening the work to them would be a precaution and not a repair. Nothing in the public surface moves either: the property types and accessors remain, and the view factory, which creates the form through its parameterless constructor, is unaffected.

A test should pin both halves of the behaviour for each distance. It sets an initial value, assigns NaN, expects OverflowException, and checks that the property still returns the initial value; then it changes the control directly, as a user would, and expects exactly one change event. A second case assigns 0.25 and expects no event. It is also worth failing one distance and then editing the other, because the shared flag is what lets the fault spread. Reaching the controls from a test probably needs reflection or a small helper, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a listener edit restraint and eccentricity choices through a modal dialog. Setters and list
  * setters push values into the combo boxes and calculator edits while m_silent is raised, so the
  * control change handlers drop those writes and raise the matching *_Changed event only for user
- * edits. Loaded fires when the form loads, which gives subscribers a point to fill lists and
+ * edits. A distance setter that throws lowers the flag again, so later user edits still count.
+ * Loaded fires when the form loads, which gives subscribers a point to fill lists and
  * values before the user sees them. The two enabled setters switch the distance edits on or off,
  * and the info buttons raise Request_Info. m_ok records whether OK was pressed, so ExitOnOk can
  * tell an accepted dialog from one that was cancelled.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set while a setter writes a control, so that values the presenter pushes are not
-        /// reported back to it as user edits.
+        /// reported back to it as user edits. All change handlers share it, so a write that can
+        /// throw must lower it on the way out; left up, it would mute the whole form.
         /// </summary>
         bool m_silent = false;
         /// <summary>
@@ -176,15 +178,27 @@
 
         /// <summary>
         /// The calculator edit stores a decimal, so both directions convert. Casting a NaN,
-        /// infinite or out-of-range double to decimal throws OverflowException. For example, 0.25
-        /// reads back as 0.25.
+        /// infinite or out-of-range double to decimal throws OverflowException. The edit then keeps
+        /// the value it had, and later user edits are still reported. For example, 0.25 reads back
+        /// as 0.25.
         /// </summary>
         public double Ecce_CB2T_d
         {
             get { return (double)calcEdit_Ecce_CB2T_d.Value; }
-            // The flag covers the write because EditValueChanged would otherwise fire for the
-            // pushed value.
-            set { m_silent = true; calcEdit_Ecce_CB2T_d.Value = (decimal)value; m_silent = false; }
+            set
+            {
+                // The flag covers the write because EditValueChanged would otherwise fire for the
+                // pushed value. The cast can throw, so the flag is lowered in finally.
+                m_silent = true;
+                try
+                {
+                    calcEdit_Ecce_CB2T_d.Value = (decimal)value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
+            }
         }
 
         public event EventHandler Ecce_CB2T_d_Changed;
@@ -220,10 +234,25 @@
             if (Ecce_H2T_type_Changed != null) Ecce_H2T_type_Changed(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Converts like Ecce_CB2T_d: a value that decimal cannot hold throws OverflowException,
+        /// leaves the edit as it was and does not stop later user edits from being reported.
+        /// </summary>
         public double Ecce_H2T_d
         {
             get { return (double)calcEdit_Ecce_H2T_d.Value; }
-            set { m_silent = true; calcEdit_Ecce_H2T_d.Value = (decimal)value; m_silent = false; }
+            set
+            {
+                m_silent = true;
+                try
+                {
+                    calcEdit_Ecce_H2T_d.Value = (decimal)value;
+                }
+                finally
+                {
+                    m_silent = false;
+                }
+            }
         }
 
         public event EventHandler Ecce_H2T_d_Changed;
